The firmware loader checks only the first line of a file before it puts the device into update mode. A file holding nothing but the header line is accepted, so the device is told to start and finish an update with no image at all. A block line with whitespace inside it is sent unchanged. A header whose fields are separated by tabs is refused as a file for the wrong device, even though it names the right one. The whole file should be checked before the device is touched. Any rejection should say what is wrong and, for a bad block, which block it is.

Today `UpdateFirmware` reads every non-blank line and splits the first one on the space character only. It compares the device and firmware ids and, if they match, opens the port when needed. It then sends `UPDATE` with the version, sends each later line trimmed as `DATA <line>`, and finishes with `END`. The only thing it checks about the file before it starts talking to the device is that header. Nothing it finds after that point can be refused cleanly. Once `UPDATE` has gone out, the device is probably already erasing or expecting blocks.

That gap causes three problems. First, a file with a valid header and no further lines passes. `lines.Skip(1)` is then empty, so the device gets `UPDATE 2.1` followed directly by `END`. The loader only notices something is wrong if `ReadVersion` later disagrees, and by then the device has been through an update with no image. Second, the protocol treats each line as one block, but a line like `0A1B 2C3D` is still sent as `DATA 0A1B 2C3D`. How the device reads that is probably undefined, and the loader has no chance to stop before the damage. Third, the header split is stricter than the rest of the file handling. The blank-line filter and the block trimming treat any whitespace as whitespace, but `Split(new[] { ' ' }, ...)` does not. A header written as `20XX1F2300<tab>20XX94<tab>2.1` becomes a single element. `header.Length != 3` then refuses it with a message claiming the file is not for this device, which is false.

My fix is to move all validation ahead of the first command. The header is split on any whitespace by passing a null separator array to `Split`, keeping `RemoveEmptyEntries`. After the existing header check, a file with fewer than two lines is refused with its own message. The remaining lines are trimmed once into an array of blocks. Each block is checked for inner whitespace, and the error names the file and the block's position counted from one. The sending loop then walks that same array, so exactly what was validated is what goes out. Counting blocks, not file lines, is deliberate: blank lines are dropped before numbering, so a block index is the only position the code knows for certain.

I considered checking lines inside the sending loop as they come, since it already visits every block. That would still leave the device in update mode when a bad line turns up halfway through, which is the whole problem. I also considered a more detailed check of block contents, such as hex digits. The only format the comment promises is "one block per line", so checking for a single whitespace-free token is as far as the code can justify.

Everything else stays as it is. The wrong-device message is unchanged, and the header comparison stays exact and case-sensitive. The port-opening logic, the version check after `END` and the final log line are untouched. The `Exception` type stays plain `Exception`, so the existing `Assert.Throws<Exception>` refusal test still matches. The doc comment gets two more sentences saying that the header fields may be separated by any whitespace, and that empty images and malformed blocks are refused before anything is sent.

Two examples. A file whose only non-blank line is `20XX1F2300 20XX94 2.1` currently reaches the device and sends `UPDATE 2.1` and `END`. With the new code it throws "… holds no firmware blocks after its first line." before `IsOpen` is even checked. A file starting `20XX1F2300\t20XX94\t2.1` with two clean block lines is currently refused, because its header splits into one element. It will split into three, match, and upload both blocks.

Tests should cover a header-only file, refused without any command reaching the transceiver, and a tab-separated header that is accepted. They should also cover a file whose second block contains a space, checking that the error mentions block 2 and that no `UPDATE` was sent. The existing space-separated case should still upload and report the new version.

@@ -32,17 +32,35 @@
         /// <summary>
         ///     Loads a firmware file into the device. The file's first line names the device, the
         ///     firmware and the version ("20XX1F2300 20XX94 2.1"); each further line is one block of
-        ///     the image. A file for another device or firmware is refused. The device's link is
+        ///     the image. A file for another device or firmware is refused. The header fields may be
+        ///     separated by any whitespace. A file without blocks, or with a block that contains
+        ///     whitespace, is refused before anything is sent to the device. The device's link is
         ///     opened with the settings of its window when it is closed.
         /// </summary>
         public static void UpdateFirmware(AudioTransceiver device, string deviceId, string firmwareId, string fileName)
         {
             string[] lines = File.ReadAllLines(fileName).Where(line => line.Trim().Length > 0).ToArray();
-            string[] header = lines.Length > 0 ? lines[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+            string[] header = lines.Length > 0 ? lines[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries) : new string[0];
             if (header.Length != 3 || header[0] != deviceId || header[1] != firmwareId)
             {
                 throw new Exception(string.Format("{0} is no firmware for the {1}: its first line must be \"{2} {3} <version>\".",
                     Path.GetFileName(fileName), device.Text, deviceId, firmwareId));
+            }
+
+            if (lines.Length < 2)
+            {
+                throw new Exception(string.Format("{0} holds no firmware blocks after its first line.",
+                    Path.GetFileName(fileName)));
+            }
+
+            string[] blocks = lines.Skip(1).Select(line => line.Trim()).ToArray();
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                if (blocks[i].Any(char.IsWhiteSpace))
+                {
+                    throw new Exception(string.Format("{0}: block {1} contains whitespace; each line after the first must be one block.",
+                        Path.GetFileName(fileName), i + 1));
+                }
             }
 
             if (!device.IsOpen)
@@ -50,9 +68,9 @@
                 device.OpenPort();
             }
             device.Command("UPDATE " + header[2]);
-            foreach (string line in lines.Skip(1))
+            foreach (string block in blocks)
             {
-                device.Command("DATA " + line.Trim());
+                device.Command("DATA " + block);
             }
             device.Command("END");
             string version = device.ReadVersion();
